The bound patient list shows only code and name, so someone choosing between patients with similar names cannot see what state each record is in. Show each patient's status there as well, after the existing columns, so that an unsuitable record can be recognised before it is chosen.

BuildPatientOrdering gives the binder two columns, Code and then Name, and stops: the binder returned by the Name call is simply discarded. Take two rows with the same name, one with code P100 and status "Active", the other with code P200 and status "Inactive". At present they appear as P100 plus the name and P200 plus the name, with nothing to tell the user that the second record is in a different state.

The chain can carry one more column, because AddColumn returns a binder that accepts further calls. I keep the result of the Name call and add StatusFormatted to it, so the same rows end in "Active" and "Inactive". I prefer the formatted text to a raw status value because it is a string, which lets the new column take exactly the same form of AddColumn as Name, with the same three trailing nulls. Putting it last leaves Code and Name in their current positions, which matters to anyone used to the list and probably to any column layout a user has saved.

The getter is looked up on LISDTO and not on PatientModel2, so the property expression is valid only if PatientModel2 is assignable to LISDTO. The filter layouts already rely on this. The column gets its own cache field, in keeping with one field per call site, but I point it at ApplyStatusCriteria instead of writing another caption method. The heading should read the same wherever patient status appears, and a separate copy would only be able to drift. The summary that speaks of two columns has to change too.

A test should run the builder against a binder and pin three columns in the order Code, Name, StatusFormatted. Running it twice should pass the same status delegate both times. What still has to be checked is that the rows behind this binder have their status filled in, since a projection that loads only code and name would probably leave the new cells blank or misleading, and that the grid is wide enough for a third column.

@@ -42,6 +42,7 @@
             private static Action<GridColumnBuilder2<PatientModel2, string>> PatientRowTextCache8;
             private static Action<GridColumnBuilder2<PatientModel2, string>> PatientRowTextCache9;
             private static Action<GridColumnBuilder2<PatientModel2, string>> PatientRowTextCache10;
+            private static Action<GridColumnBuilder2<PatientModel2, string>> PatientRowTextCache11;
             /// <summary>
             /// Both unit caches wrap the same method, ApplyUnitCodeNameSort, but each is filled
             /// separately the first time SortUnitsByCode runs.
@@ -375,9 +376,9 @@
             }
 
             /// <summary>
-            /// Adds two columns to a binder that pairs PatientDTO with PatientModel2 rows: Code,
-            /// then Name. Unlike the filter layouts it uses AddColumn with three trailing nulls and
-            /// a different resource key for the parameter name.
+            /// Adds three columns to a binder that pairs PatientDTO with PatientModel2 rows: Code,
+            /// Name, then StatusFormatted. Unlike the filter layouts it uses AddColumn with three
+            /// trailing nulls and a different resource key for the parameter name.
             /// </summary>
             internal void BuildPatientOrdering(
                 GridBinder<PatientDTO, PatientModel2> binder)
@@ -406,8 +407,8 @@
                 x = Expression.Parameter(typeof(PatientModel2),
                     ResourceStrings.GetString2(6503));
                 // Name is a single getter on PatientModel2, separate from the LastName and
-                // FirstName columns in the filter layouts; the final binder is discarded.
-                cd.AddColumn(
+                // FirstName columns in the filter layouts.
+                cd = cd.AddColumn(
                     Expression.Lambda<Func<PatientModel2, string>>(
                         Expression.Property(x,
                             typeof(PatientModel2).GetMethod("get_Name",
@@ -417,6 +418,21 @@
                         new Action<
                             GridColumnBuilder2<PatientModel2, string>>(
                             Instance.ApplyPatientNameOperator)), null, null, null);
+                x = Expression.Parameter(typeof(PatientModel2),
+                    ResourceStrings.GetString2(6503));
+                // Status is read through the LISDTO getter and captioned as in BuildPatientFilter;
+                // the final binder is discarded.
+                cd.AddColumn(
+                    Expression.Lambda<Func<PatientModel2, string>>(Expression.Property(x,
+                        typeof(MIVITIX.Core.DataTransferObjects.LISDTO).GetMethod(
+                            "get_StatusFormatted", BindingFlags.Instance | BindingFlags.Public |
+                                                   BindingFlags.NonPublic,
+                            null, new Type[]
+                            {
+                            }, null)), x), PatientRowTextCache11 ?? (PatientRowTextCache11 =
+                        new Action<
+                            GridColumnBuilder2<PatientModel2, string>>(
+                            Instance.ApplyStatusCriteria)), null, null, null);
             }
 
             internal void ApplyPatientCodeOperator(
